Exporting the session history ignores what the user is looking at. With the "errors" filter on, or a search typed in, the saved file still holds the whole session. The dialog offers a Text (.txt) option, but that option gets the same semicolon spreadsheet.

Names that contain a semicolon or a line break are written unquoted, which breaks the columns. A file that is open in another program makes the save fail with an unhandled error.

The export should save what the list shows. It should write a readable report when text is chosen, keep the spreadsheet valid, say how many records it saved, and report a failed save gently.

Today the export handler checks that the history is not empty and opens a save dialog that offers "Planilha (*.csv)" and "Texto (*.txt)". It then always builds the same content: a header "Data;Número;Resultado;Texto" and one line per item from historico.Reverse(), so oldest first. The text field is always quoted with its inner quotes doubled, and the robot label is written as it is. Finally it calls File.WriteAllLines with a UTF-8 encoder that writes the byte order mark. Three things about this are off for the job the history screen does.

First, the history screen is built around filtering. PassaNoFiltro looks at the Ok, Passos and Erro toggles and the search box, and the window's constructor installs it as the filter of the default view over historico. A user who narrows the list to errors, or searches for one number, naturally expects "Exportar" to save that view. The handler reads historico directly and ignores the view, so the file always contains the whole session, up to the 5000 items RegistrarHistorico keeps.

Second, the file type in the dialog is decorative. Picking "Texto (*.txt)" only changes the extension. The content is still a semicolon sheet with a quoted last column. That is neither pleasant to read in a text editor nor what the option promises.

Third, the CSV is only half-escaped. The robot label comes from Rotulo and is written raw, so a label containing a semicolon or a quote shifts or breaks the columns. The write is also unguarded. A spreadsheet program keeps the previous export locked while it is open, and a protected folder raises an access error. Either way the exception escapes the click handler. I also see no confirmation after a save, so the user cannot tell what was written.

The cheapest way to get "what the list shows" is to ask the default view itself rather than re-run PassaNoFiltro over historico. The view already applies exactly the same test and order as the list on screen. AtualizarContadores already enumerates that view to decide whether anything is visible. I give that enumeration a name, ItensVisiveis, returning the view's items cast to ItemHistorico. AtualizarContadores then uses ItensVisiveis().Any(), which still stops at the first visible item, so its cost per log line does not change. The export materialises the same sequence with Reverse().ToList() to get oldest first.

I only switch to the filtered sequence when something is actually filtering. That is the new FiltroAtivo property: any of the three toggles checked or a non-blank search. With nothing active the view and historico hold the same items, but reading historico then keeps the unfiltered case exactly as today. If the filter leaves nothing, the user gets a message before any dialog opens, rather than an empty file. The suggested file name gains "filtrado-" after "historico-" in that case, so a partial export is recognisable on disk.

I considered changing how the toggles combine, since the doc comment admits that Ok plus Passos hides everything. That is a separate decision about the list itself, and the export should simply follow whatever the list does. I leave the combining rule alone and only extend the comment to say the export follows it.

Choosing the format needs care because the dialog can disagree with itself. The user may pick the text filter and type "x.csv", or type a name without an extension. I let an explicit .txt or .csv extension decide. With neither, FilterIndex 2, the text entry, means text. Setting DefaultExt and AddExtension makes the dialog append the chosen filter's extension in the usual case, so the fallback is rarely needed.

The CSV keeps its contract: the same header, the same column order, the same date pattern "dd/MM/yyyy HH:mm:ss", oldest first, and the text always quoted. The result labels stay the same too, including "passo" written as Info. I move that mapping into a small static RotuloTipo so the sheet and the report share it. The one difference is that the robot field is now quoted, with doubled quotes, when it contains a semicolon, a quote or a line break. A label without those characters is written exactly as before. So existing spreadsheets that read these files see identical rows unless the old row was already broken.

The text report is for people. It opens with a short header: when it was saved, which filter produced it in words (for example "erros e avisos, busca "loja"" via DescricaoFiltro, or "tudo"), the counts per type, and a line per robot with its record and error counts. Items are then grouped by calendar day under "== dd/MM/yyyy ==" headings. LINQ's GroupBy keeps first-appearance order, so days run oldest first like the items. Each line reads time, a padded result label, the robot label with a middle dot, then the text. Here "passo" is shown as Passo, because in prose there is no reason to hide it as Info. RegistrarHistorico's regex is single-line aware, so texts can carry line breaks. I split on them and indent the continuation under the start of the text so the time column stays clean.

Saving moves into SalvarHistorico. It writes with the same BOM-bearing UTF-8 encoder so accents still open correctly. It catches IOException and UnauthorizedAccessException only, logs them through App.Registrar as the file already does for browser tab failures, and shows a message asking the user to close the file and retry. Other exceptions keep propagating as today. On success the handler reports how many records went to which file name.

A concrete case: the history holds three items, newest first. The first is an "erro" with text "Falha ao enviar; tente de novo" and robot "Loja; centro". The other two are "ok" items. The Erro toggle is checked and the user saves as a .txt. Today the file gets four lines: the CSV header plus all three items. The error row reads "…;Loja; centro;Erro;"Falha ao enviar; tente de novo"", which a spreadsheet splits into five columns. With the new code, the .txt holds the header block with "Filtro: erros e avisos" and "1 registro(s) · 0 deram certo · 1 erro(s) · 0 aviso(s) · 0 passo(s)", then one day heading, then one line with time, "Erro", "Loja; centro · Falha ao enviar; tente de novo". Saved as .csv, the same case gives the header plus one row whose robot column is ""Loja; centro"", so four columns as intended. With no toggle and an empty search, the .csv output for plain labels is byte-for-byte what it is today.

Tests should pin down a few things. With no filter active, the CSV equals the old output for plain labels. A label or text containing ";", a quote or a newline yields exactly four columns. An active filter exports only the view's items, oldest first. Choosing .txt or the text filter produces the report, and a typed .csv overrides the text filter. A locked target file produces the message and no unhandled exception.

The header comment at the top of the file says the export works over the newest-first list. I extend it to say it saves what the filters show, in either format, so it stays true.

@@ -4,8 +4,10 @@
  * out of view, and the connection list, built from ConstantsBot.botView, picks which browser tab
  * is shown. AtualizarEstado and AtualizarResumo rebuild the checks, button texts and summary from
  * etapas, numeros and the screens that are sending. RegistrarHistorico sorts each log line into a
- * newest-first list that the filters, counters, export and clear all work over. The flags
- * carregando and trabalhando stop re-entry and repeated restyling.
+ * newest-first list that the filters, counters, export and clear all work over; the export
+ * saves what the filters and search show, as a spreadsheet (.csv) or as a readable report (.txt)
+ * according to the file type chosen. The flags carregando and trabalhando stop re-entry and
+ * repeated restyling.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +341,8 @@
 
         /// <summary>
         /// The checked filters combine, so checking Ok and Passos together hides every item. The
-        /// search ignores case and looks in the text and robot label.
+        /// search ignores case and looks in the text and robot label. The export saves only the
+        /// items that pass this test whenever a filter or search is active.
         /// </summary>
         bool PassaNoFiltro(ItemHistorico i) {
             if (FiltroOk?.IsChecked == true && i.Tipo != "ok") return false;
@@ -349,12 +352,42 @@
             return busca.Length == 0 || (i.Texto + " " + i.Robo).IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// True when a type filter is checked or the search has text, that is, when the list on
+        /// screen shows only part of the session.
+        /// </summary>
+        bool FiltroAtivo =>
+            FiltroOk?.IsChecked == true || FiltroPassos?.IsChecked == true || FiltroErro?.IsChecked == true
+            || (BuscaHistorico?.Text ?? "").Trim().Length > 0;
+
+        /// <summary>
+        /// The current filter in words for the header of the text report, for example
+        /// "erros e avisos, busca \"loja\""; with nothing active it is "tudo".
+        /// </summary>
+        string DescricaoFiltro() {
+            var partes = new List<string>();
+            if (FiltroOk?.IsChecked == true) partes.Add("deu certo");
+            if (FiltroPassos?.IsChecked == true) partes.Add("passos");
+            if (FiltroErro?.IsChecked == true) partes.Add("erros e avisos");
+            var busca = (BuscaHistorico?.Text ?? "").Trim();
+            if (busca.Length > 0) partes.Add($"busca \"{busca}\"");
+            return partes.Count == 0 ? "tudo" : string.Join(", ", partes);
+        }
+
         void FiltrarHistorico() {
             if (ListaHistorico == null) return;                 // ainda na carga da janela
             // Refreshing the default view runs its filtering again, so the empty-state check in
             // AtualizarContadores sees the current result.
             CollectionViewSource.GetDefaultView(historico).Refresh();
             AtualizarContadores();
+        }
+
+        /// <summary>
+        /// Items the default view lets through, newest first, in the same order as the list on
+        /// screen. Lazy: callers that only need to know if there is any stop at the first.
+        /// </summary>
+        IEnumerable<ItemHistorico> ItensVisiveis() {
+            return CollectionViewSource.GetDefaultView(historico).Cast<ItemHistorico>();
         }
 
         void AtualizarContadores() {
@@ -364,32 +397,45 @@
             HistErro.Text = historico.Count(i => i.Tipo == "erro" || i.Tipo == "aviso").ToString();
             // Counts only items left visible in the view, which lets the empty message tell "no
             // history" from "nothing matches".
-            bool algum = CollectionViewSource.GetDefaultView(historico).Cast<object>().Any();
+            bool algum = ItensVisiveis().Any();
             HistoricoVazio.Visibility = algum ? Visibility.Collapsed : Visibility.Visible;
             TextoVazio.Text = historico.Count == 0 ? "Nada por aqui ainda" : "Nada encontrado";
             DicaVazio.Text = historico.Count == 0 ? "Quando o robô começar, cada ação aparece aqui na hora." : "Tente outra busca ou outro filtro.";
         }
 
+        /// <summary>
+        /// Name of a type in the exported files. "passo" keeps the label Info that the
+        /// spreadsheet has always used for it.
+        /// </summary>
+        static string RotuloTipo(string tipo) {
+            return tipo == "ok" ? "Deu certo" : tipo == "erro" ? "Erro" : tipo == "aviso" ? "Aviso" : "Info";
+        }
+
         void FiltroHistorico_Changed(object sender, RoutedEventArgs e) { FiltrarHistorico(); }
         void BuscaHistorico_TextChanged(object sender, TextChangedEventArgs e) { FiltrarHistorico(); }
 
         void ExportarHistorico_Click(object sender, RoutedEventArgs e) {
             if (historico.Count == 0) { Aviso.Show(this, "O histórico está vazio.", Title); return; }
+            // Salva o que a lista mostra: com filtro ou busca, só os itens que passam nele.
+            // Reverse writes oldest first.
+            bool filtrado = FiltroAtivo;
+            IEnumerable<ItemHistorico> fonte = filtrado ? ItensVisiveis() : historico;
+            var itens = fonte.Reverse().ToList();
+            if (itens.Count == 0) { Aviso.Show(this, "Nenhum item do histórico passa no filtro atual.", Title); return; }
             var dialogo = new SaveFileDialog {
                 Filter = "Planilha (*.csv)|*.csv|Texto (*.txt)|*.txt",
-                FileName = "historico-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm")
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = "historico-" + (filtrado ? "filtrado-" : "") + DateTime.Now.ToString("yyyy-MM-dd-HHmm")
             };
             if (dialogo.ShowDialog(this) != true) return;
-            // Semicolon-separated with a header row; Reverse writes oldest first. "passo" entries
-            // are labelled Info, and only the text is quoted, with inner quotes doubled.
-            var linhas = new List<string> { "Data;Número;Resultado;Texto" };
-            linhas.AddRange(historico.Reverse().Select(i => string.Join(";",
-                i.Hora.ToString("dd/MM/yyyy HH:mm:ss"),
-                i.Robo,
-                i.Tipo == "ok" ? "Deu certo" : i.Tipo == "erro" ? "Erro" : i.Tipo == "aviso" ? "Aviso" : "Info",
-                "\"" + i.Texto.Replace("\"", "\"\"") + "\"")));
-            // The UTF-8 byte order mark lets spreadsheet programs read the accents correctly.
-            File.WriteAllLines(dialogo.FileName, linhas, new System.Text.UTF8Encoding(true));
+            // An extension typed by the user wins over the chosen type; with neither .txt nor
+            // .csv, the second entry of the type list means the text report.
+            string extensao = Path.GetExtension(dialogo.FileName).ToLowerInvariant();
+            bool relatorio = extensao == ".txt" || (extensao != ".csv" && dialogo.FilterIndex == 2);
+            var linhas = relatorio ? LinhasTexto(itens, filtrado) : LinhasCsv(itens);
+            if (SalvarHistorico(dialogo.FileName, linhas))
+                Aviso.Show(this, $"{itens.Count} registro(s) salvos em {Path.GetFileName(dialogo.FileName)}.", Title);
         }
 
         void LimparHistorico_Click(object sender, RoutedEventArgs e) {
@@ -401,6 +447,81 @@
             FiltrarHistorico();
         }
 
+        /// <summary>
+        /// Semicolon-separated with a header row, in the order given. The text is always quoted;
+        /// the robot label only when it holds a semicolon, a quote or a line break. Inner quotes
+        /// are doubled.
+        /// </summary>
+        static List<string> LinhasCsv(List<ItemHistorico> itens) {
+            var linhas = new List<string> { "Data;Número;Resultado;Texto" };
+            linhas.AddRange(itens.Select(i => string.Join(";",
+                i.Hora.ToString("dd/MM/yyyy HH:mm:ss"),
+                CampoCsv(i.Robo, false),
+                RotuloTipo(i.Tipo),
+                CampoCsv(i.Texto, true))));
+            return linhas;
+        }
+
+        static string CampoCsv(string valor, bool sempreAspas) {
+            valor = valor ?? "";
+            bool precisa = sempreAspas || valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0;
+            return precisa ? "\"" + valor.Replace("\"", "\"\"") + "\"" : valor;
+        }
+
+        /// <summary>
+        /// Readable report in the order given: a header with the moment of saving, the filter,
+        /// the count per type and per robot, then one block per day with lines
+        /// "HH:mm:ss  Resultado  Número · texto". Line breaks inside a text continue indented
+        /// under the start of the text.
+        /// </summary>
+        List<string> LinhasTexto(List<ItemHistorico> itens, bool filtrado) {
+            var linhas = new List<string> {
+                "Histórico da sessão",
+                "Salvo em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"),
+                "Filtro: " + (filtrado ? DescricaoFiltro() : "tudo"),
+                $"{itens.Count} registro(s) · {itens.Count(i => i.Tipo == "ok")} deram certo · "
+                    + $"{itens.Count(i => i.Tipo == "erro")} erro(s) · {itens.Count(i => i.Tipo == "aviso")} aviso(s) · "
+                    + $"{itens.Count(i => i.Tipo == "passo")} passo(s)"
+            };
+            var porRobo = itens.Where(i => !string.IsNullOrEmpty(i.Robo)).GroupBy(i => i.Robo).ToList();
+            if (porRobo.Count > 0) {
+                linhas.Add("Por número:");
+                foreach (var grupo in porRobo)
+                    linhas.Add($"  {grupo.Key}: {grupo.Count()} registro(s), {grupo.Count(i => i.Tipo == "erro")} erro(s)");
+            }
+            // "HH:mm:ss  " ocupa 10 colunas e o rótulo mais 11: a continuação começa na 21.
+            string recuo = new string(' ', 21);
+            foreach (var dia in itens.GroupBy(i => i.Hora.Date)) {
+                linhas.Add("");
+                linhas.Add($"== {dia.Key:dd/MM/yyyy} ==");
+                foreach (var i in dia) {
+                    string rotulo = (i.Tipo == "passo" ? "Passo" : RotuloTipo(i.Tipo)).PadRight(11);
+                    string quem = string.IsNullOrEmpty(i.Robo) ? "" : i.Robo + " · ";
+                    var partes = (i.Texto ?? "").Replace("\r\n", "\n").Split('\n');
+                    linhas.Add($"{i.Hora:HH:mm:ss}  {rotulo}{quem}{partes[0]}");
+                    foreach (var resto in partes.Skip(1)) linhas.Add(recuo + resto);
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Writes with the UTF-8 byte order mark so spreadsheet programs read the accents
+        /// correctly. A file held open by another program or a folder without permission gives a
+        /// message instead of an unhandled error, and returns false.
+        /// </summary>
+        bool SalvarHistorico(string caminho, List<string> linhas) {
+            try {
+                File.WriteAllLines(caminho, linhas, new System.Text.UTF8Encoding(true));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                App.Registrar(ex);
+                Aviso.Show(this, "Não foi possível salvar o arquivo. Se ele estiver aberto em outro programa, feche-o e tente de novo.", Title);
+                return false;
+            }
+        }
+
         // ------------ aba Robôs ------------
         /// <summary>Robô mostrado na tela Robôs: a escolha do usuário, ou o primeiro disponível.</summary>
         BotView RoboDaTela => ConstantsBot.botView?.FirstOrDefault(r => r.Id == roboEscolhido)
